The TCP server settings are checked one at a time, so combinations that cannot work still validate cleanly. The keep-alive interval can be as long as or longer than the auto-disconnect time. The waiting-client backlog can exceed the total client limit. The listen port has no range at all, and the API root URL can be any text. Validation of this configuration should reject these combinations and malformed values. Each failure should name the settings involved, so that bad values are caught when the settings are saved rather than when the server starts or misbehaves.

Today every setting in the class is a plain property over a backing field, and the only checks are attributes on single properties. TimeBeforeAutoDisconnect is limited to 5000–60000 and TimeToLiveInterval to 1000–60000, both in milliseconds. MaxWaitingTCPClients is limited to 2–50 and MaxTCPClients to 2–5000. These ranges are enforced only when data-annotation validation runs. Even then, each property is judged on its own. The comment on TimeToLiveInterval says outright that nothing ties it to the auto-disconnect value. PortToListenOn has a DefaultValue but no range. APIRootURL is an unchecked string.

The gaps follow from how the values are used. TimeToLiveInterval is the liveness interval. It is probably what a connection must beat to avoid being dropped, so a value equal to or above TimeBeforeAutoDisconnect gives a connection no chance to prove it is alive before it is cut. Both ranges allow this: 60000 and 60000 each pass their own attribute. The two counts have a similar problem. MaxWaitingTCPClients sizes the accept pool and the listen backlog, and MaxTCPClients is the overall ceiling. A backlog of 50 with a client limit of 2 passes both ranges, yet it makes no sense. The port goes straight into an IPEndPoint for binding. A port of 0 or above 65535 is only noticed when the server tries to start, and 0 would bind an ephemeral port that panels cannot know about.

For the cross-field rules I will have the class implement IValidatableObject, which lives in the System.ComponentModel.DataAnnotations namespace the file already imports. One alternative is a custom attribute per pair of properties, but that would spread each rule over two properties and hide it. Another is checks inside the setters, which the file's own comments say store values without checking. Setter checks would break in two ways. Deserialization and DefaultsModelManager set properties one at a time, so a setter that compares against a not-yet-assigned sibling would throw on perfectly good data. Turning setters into throwers would also change behaviour for every caller that assigns directly. A Validate method runs only when validation is asked for, and it sees the whole object at once.

For the port, a single-property bound fits the existing style, so I put a Range(1, 65535) attribute next to its DefaultValue. The default 9876 is inside that range. The SetDefaults comment still holds: a fresh object has 0 in the port too, which is below the new minimum.

The Validate method yields one ValidationResult per broken rule, and each result carries the member names involved. The timing rule requires timeToLiveInterval to be strictly less than timeBeforeAutoDisconnect, and it names both properties. The count rule rejects maxWaitingTCPClients greater than maxTCPClients; equality is allowed. The URL rule runs only when APIRootURL is not null or whitespace, because the property is not Required and a fresh object holds null. When a value is present, it must parse with Uri.TryCreate as an absolute URI whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. The default "http://localhost:10068/" passes. The messages are plain English strings rather than resource keys, because I cannot add entries to ModelFieldDescriptions in the same change.

Some examples, starting from the defaults: TimeToLiveInterval 5000, TimeBeforeAutoDisconnect 30000, waiting 5, clients 2000. Today these validate, and with the new lines they still do, because 5000 < 30000 and 5 ≤ 2000. Now take TimeToLiveInterval 60000 with TimeBeforeAutoDisconnect 30000. Today both attributes pass and the object is reported valid. With the new lines, one result comes back naming TimeToLiveInterval and TimeBeforeAutoDisconnect. Setting MaxWaitingTCPClients 50 and MaxTCPClients 10 likewise goes from valid to one result naming both count properties. An APIRootURL of "localhost:10068" goes from unchecked to rejected, because it does not parse as an absolute http or https address.

There is one ordering edge. The standard Validator calls IValidatableObject.Validate only after all property attributes on the object have passed. An all-zero object therefore reports its range failures and never reaches the cross-field rules. That is fine, because a zero-vs-zero comparison would only add noise. Whether the entity framework runs IValidatableObject on a complex type stored inside its owner still has to be checked; it probably does as part of validating the owning entity. If it does not, explicit Validator calls will still pick it up.

The method uses Uri, so the file needs "using System;". The IEnumerable return type needs "using System.Collections.Generic;". The class declaration gains IValidatableObject after ISupportDefaultValues. The TimeToLiveInterval comment has to change, because after this the two timing values are tied together by validation. I also extend the file header so it mentions that checks spanning several settings now exist, while keeping the statement that setters do not check.

Nothing that callers rely on changes. Names, property types, getters and setters, DataMember and NotMapped markings, defaults and the constants all stay as they are. The server reads the same values for the buffer manager, the accept pool and the listen socket. Stored data is unaffected: no column or contract member is added. The new Validate method is public, as the interface requires, but callers are not expected to invoke it directly. The only difference anyone sees is that validation now reports more failures.

Tests should pin down several things. The defaults validate with no results. TimeToLiveInterval equal to TimeBeforeAutoDisconnect, for example 30000 and 30000, fails, while 29000 and 30000 passes. MaxWaitingTCPClients equal to MaxTCPClients passes and one above fails. Port 0 and port 65536 fail, while 1 and 65535 pass. A null or empty APIRootURL passes, an "ftp://" address fails, and a relative string fails. Each failure should carry the member names listed above.

@@ -4,7 +4,10 @@
  * display text live in attributes. The setters store values without checking them. As a complex
  * type, the object is stored inside an owning entity, and its NotMapped members are serialized but
  * kept out of the database. SetDefaults hands the whole object to DefaultsModelManager.
+ * Checks that span more than one setting run through IValidatableObject during validation.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,7 +21,7 @@
 {
     [DataContract]
     [ComplexType]
-    public class TCPServerConfiguration : ISupportDefaultValues
+    public class TCPServerConfiguration : ISupportDefaultValues, IValidatableObject
     {
         public const int PacketHeaderTypeBytes = 1;
         public const int PacketTypeBytes = 1;
@@ -77,8 +80,8 @@
         }
 
         /// <summary>
-        /// Also milliseconds. Its default (5000) is below the auto-disconnect default (30000), but
-        /// nothing here ties the two values together.
+        /// Also milliseconds. Its default (5000) is below the auto-disconnect default (30000), and
+        /// validation rejects a value that is not strictly shorter than TimeBeforeAutoDisconnect.
         /// </summary>
         [DataMember]
         [Required]
@@ -124,6 +127,7 @@
         [DataMember]
         [NotMapped]
         [DefaultValue(9876)]
+        [Range(1, 65535)]
         public int PortToListenOn
         {
             get { return portToListenOn; }
@@ -143,6 +147,39 @@
         {
             DefaultsModelManager.SetToDefaults(this);
         }
+
+        /// <summary>
+        /// Cross-field checks that the per-property attributes cannot express. Data-annotation
+        /// validation calls this only after every attribute on the object has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.timeToLiveInterval >= this.timeBeforeAutoDisconnect)
+            {
+                yield return new ValidationResult(
+                    "TimeToLiveInterval must be shorter than TimeBeforeAutoDisconnect.",
+                    new[] { "TimeToLiveInterval", "TimeBeforeAutoDisconnect" });
+            }
+
+            if (this.maxWaitingTCPClients > this.maxTCPClients)
+            {
+                yield return new ValidationResult(
+                    "MaxWaitingTCPClients must not exceed MaxTCPClients.",
+                    new[] { "MaxWaitingTCPClients", "MaxTCPClients" });
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.APIRootURL))
+            {
+                Uri apiRoot;
+                if (!Uri.TryCreate(this.APIRootURL, UriKind.Absolute, out apiRoot)
+                    || (apiRoot.Scheme != Uri.UriSchemeHttp && apiRoot.Scheme != Uri.UriSchemeHttps))
+                {
+                    yield return new ValidationResult(
+                        "APIRootURL must be an absolute http or https address.",
+                        new[] { "APIRootURL" });
+                }
+            }
+        }
         #endregion
     }
 }
